The start tests mostly exercise the keyboard-only setup and one path through each screen. Several cases are never checked:
- Player2's device is only checked for its confirm button.
- The credits screen is never played with joysticks.
- The axis repeat rule is only checked for pushing down.
- The lobby is never played through to a round after Player1 picks a side.
- Nothing checks that scene loads leave the looping track alone.

Each of these could break without any test failing. The tests should cover every device setup, all four axis directions, both lobby sides through to the round, and a loop that is started only once.

The file drives the game through Play.Boot, Play.Run and Play.Take and compares the text trace. The device mapping is described in one place, the summary of EachDeviceSendsItsPlayersEvents: keyboards K1 and K2 with no joysticks, K1 and J1 with one, J1 and J2 with two. That theory sends seven inputs on Player1's device but only "Fire" + second on Player2's. So the expected list ends with a single "FIRE Player2".

As a result, a mapping that routes Player2's vertical axis or cancel button to the wrong player, or drops them, passes today. With one joystick, J1 is Player2's whole device, and only its fire button is proven to reach Player2. That is the weakest spot in the device coverage, so I repeat the same seven inputs on the second device. The expected list gains seven Player2 entries in the same order as Player1's.

The existing comment about axes mapping -1 to GO_UP or GO_LEFT and +1 to GO_DOWN or GO_RIGHT stays true, so it stays as it is. Sending Player2's inputs on the menu is harmless for the event trace. The test already relies on events being heard across the Lobby load that Player1's confirm causes, and Player2's input does not drive the menu.

For one joystick the new tail is "VerticalJ1 -1", "VerticalJ1 1", "HorizontalJ1 -1", "HorizontalJ1 1", "FireJ1", "CancelJ1", "PauseJ1". Today only the last "FireJ1" is sent and heard, as "FIRE Player2". With the new input the test expects "GO_UP Player2", "GO_DOWN Player2", "GO_LEFT Player2", "GO_RIGHT Player2", "FIRE Player2", "CANCEL Player2", "PAUSE Player2".

The axis rule test, AnAxisFiresOnceAtFullTiltUntilReleased, holds VerticalK1 through the values 1, 1, 1, 0.5, 0, 1 and counts GO_DOWN, expecting 2. Nothing says the same latch applies to GO_UP, GO_LEFT or GO_RIGHT. A per-direction latch that is forgotten for the negative side, or for the horizontal axis, would go unnoticed. Turning the test into a theory over axis name, tilt sign and event id covers all four directions with the same value sequence. Each value is multiplied by the tilt, so the GO_UP case presses -1, -1, -1, -0.5, 0, -1 and still expects exactly 2.

For the id I pass the plain strings "GO_DOWN", "GO_UP", "GO_LEFT" and "GO_RIGHT" rather than the EventsID members. Attribute arguments must be compile-time constants, and I cannot rely on the EventsID members being const. The strings are safe: the device theory builds "GO_UP Player1" from the EventsID value plus a space, so those values are exactly these names.

The credits test uses only K1 and K2. It checks three things: Player2's confirm and cancel print nothing, and Player1's confirm or cancel both print "scene Menu". The menu and credits decide who may act by player, not by device. The joystick setups are where a device-based check would still look right with keyboards and fail otherwise. So the credits test becomes a theory over the same three device rows as the device theory. It boots with the joystick count and builds each input from first or second. I keep its name; the behaviour it pins is unchanged and only widened.

I considered sharing the three device rows through a MemberData property instead of repeating the InlineData triplet. That would also mean reshaping the existing device theory, so I keep the plain InlineData style the file already uses.

I also considered converting MenuWrapsAndOpensEachChoiceForPlayer1Only the same way. Almost every line of it names K1 or K2, and it ends with the Game.Run quit path. Rewriting it would touch the whole method, while credits already shows that Player2 is ignored on joystick devices. I leave the menu test alone.

The lobby test covers moving between overlays, locking with the cop overlay shown, unlocking and leaving. Then it starts a round only after locking without choosing a side, which gives Player1 as spy and Player2 as cop. A round started after an explicit choice is never checked, so a lobby that ignores the chosen side when filling SpyPlayer and CopPlayer would pass.

A new theory enters the lobby and moves right once or twice. It asserts that the last move ends with "active CopOverlay: True" or "active SpyOverlay: True", matching the existing overlay assertions. It then locks, expects the icon lines, and confirms again to reach "scene Round". For the cop row the icon text is the one the existing test already pins: "image SpyIcon: player2\nimage CopIcon: player1\ntext Label: Press X to continue.". For the spy row I expect the mirror, with SpyIcon on player1 and CopIcon on player2, in the same line order.

After the round starts, SpyPlayer and CopPlayer must match the locked side: Player2 spy and Player1 cop after one move, Player1 spy and Player2 cop after two. I pass a bool rather than Player values in the attribute, because I would rather not depend on what kind of type Player is. The theory also takes the GameManager found right after the lobby loads and asserts that the same object is there after the Round load. That extends the boot test's Lobby check to the next scene.

The sound test checks that "sound loop looping" follows the Preloading line, and that "sound switchMenu" comes first when entering and leaving the lobby. Its name promises that sounds outlive scene loads, but nothing checks that the loop is not restarted as Loading, Menu or Lobby load. Booting loads three scenes, so a loop started in every scene's setup would print the line several times and still pass the StartsWith check.

I keep the boot output and assert that exactly one line starts with "sound loop". I also keep the outputs of entering and leaving the lobby and assert that neither contains "sound loop". The StartsWith checks on both stay, so nothing is loosened. I reword the comments in that test to say the loop is started once and never restarted.

The file header explains the trace and says every test starts with Play.Boot, which stays true. I add a sentence saying that tests taking a joystick count run once per device setup, from none to two. I add one sentence to the device theory's summary saying every input on a player's device is heard for that player.

@@ -3,6 +3,7 @@
  * Play.Boot, Play.Run and Play.Take return, with lines such as "scene X", "sound Y", "image Name:
  * sprite", "active Name: bool" and "text Name: value". Inputs are written as an axis or button
  * name plus a device suffix, with an optional axis value. Every test starts with Play.Boot.
+ * Tests that take a joystick count run once per device setup, from no joysticks to two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// With no joysticks the players use K1 and K2. With one joystick, Player1 keeps K1 and Player2
-    /// takes J1. With two joysticks they use J1 and J2.
+    /// takes J1. With two joysticks they use J1 and J2. Every input on a player's device, not only
+    /// the confirm, is heard for that player.
     /// </summary>
     [Theory]
     [InlineData(0, "K1", "K2")]
@@ -48,28 +50,42 @@
         }
 
         Play.Run("Vertical" + first + " -1", "Vertical" + first + " 1", "Horizontal" + first + " -1", "Horizontal" + first + " 1",
-            "Fire" + first, "Cancel" + first, "Pause" + first, "Fire" + second);
+            "Fire" + first, "Cancel" + first, "Pause" + first,
+            "Vertical" + second + " -1", "Vertical" + second + " 1", "Horizontal" + second + " -1", "Horizontal" + second + " 1",
+            "Fire" + second, "Cancel" + second, "Pause" + second);
 
         // An axis at -1 maps to GO_UP or GO_LEFT, and at +1 to GO_DOWN or GO_RIGHT.
-        Assert.Equal(new[] { "GO_UP Player1", "GO_DOWN Player1", "GO_LEFT Player1", "GO_RIGHT Player1", "FIRE Player1", "CANCEL Player1", "PAUSE Player1", "FIRE Player2" }, heard);
-    }
-
-    [Fact]
-    public void AnAxisFiresOnceAtFullTiltUntilReleased()
-    {
-        Play.Boot();
-        int downs = 0;
-        EventManager.Subscribe(EventsID.GO_DOWN, e => downs++);
-
-        // The three held 1s fire once. After the drop through 0.5 to 0, the final 1 fires again,
-        // giving 2.
+        Assert.Equal(new[]
+        {
+            "GO_UP Player1", "GO_DOWN Player1", "GO_LEFT Player1", "GO_RIGHT Player1", "FIRE Player1", "CANCEL Player1", "PAUSE Player1",
+            "GO_UP Player2", "GO_DOWN Player2", "GO_LEFT Player2", "GO_RIGHT Player2", "FIRE Player2", "CANCEL Player2", "PAUSE Player2",
+        }, heard);
+    }
+
+    /// <summary>
+    /// Both axes latch in both directions: the tilt is the sign the values are pressed with, and
+    /// the id is the event that sign maps to.
+    /// </summary>
+    [Theory]
+    [InlineData("VerticalK1", 1f, "GO_DOWN")]
+    [InlineData("VerticalK1", -1f, "GO_UP")]
+    [InlineData("HorizontalK1", -1f, "GO_LEFT")]
+    [InlineData("HorizontalK1", 1f, "GO_RIGHT")]
+    public void AnAxisFiresOnceAtFullTiltUntilReleased(string axis, float tilt, string id)
+    {
+        Play.Boot();
+        int fired = 0;
+        EventManager.Subscribe(id, e => fired++);
+
+        // The three held full tilts fire once. After the drop through half tilt to 0, the final
+        // full tilt fires again, giving 2.
         foreach (float value in new[] { 1f, 1f, 1f, 0.5f, 0f, 1f })
         {
-            Input.Press("VerticalK1", value);
+            Input.Press(axis, value * tilt);
             Engine.Frame(Game.FrameTime);
         }
 
-        Assert.Equal(2, downs);
+        Assert.Equal(2, fired);
     }
 
     [Fact]
@@ -92,17 +108,20 @@
         Assert.Equal("quit\n", Play.Take());
     }
 
-    [Fact]
-    public void CreditsGoBackToMenuOnPlayer1sConfirmOrCancel()
-    {
-        Play.Boot();
-        Play.Run("VerticalK1 1", "FireK1");
-
-        // Player2's confirm and cancel are ignored on the credits screen.
-        Assert.Equal("", Play.Run("FireK2", "CancelK2"));
-        Assert.Contains("scene Menu", Play.Run("FireK1"));
-        Play.Run("VerticalK1 1", "FireK1");
-        Assert.Contains("scene Menu", Play.Run("CancelK1"));
+    [Theory]
+    [InlineData(0, "K1", "K2")]
+    [InlineData(1, "K1", "J1")]
+    [InlineData(2, "J1", "J2")]
+    public void CreditsGoBackToMenuOnPlayer1sConfirmOrCancel(int joysticks, string first, string second)
+    {
+        Play.Boot(joysticks);
+        Play.Run("Vertical" + first + " 1", "Fire" + first);
+
+        // Player2's confirm and cancel are ignored on the credits screen, whichever device it uses.
+        Assert.Equal("", Play.Run("Fire" + second, "Cancel" + second));
+        Assert.Contains("scene Menu", Play.Run("Fire" + first));
+        Play.Run("Vertical" + first + " 1", "Fire" + first);
+        Assert.Contains("scene Menu", Play.Run("Cancel" + first));
     }
 
     [Fact]
@@ -134,14 +153,48 @@
         Assert.Equal(Player.Player2, GameManager.Instance.CopPlayer);
     }
 
+    /// <summary>
+    /// Moving right once shows the cop overlay and twice the spy overlay. The side shown when
+    /// Player1 locks is the side Player1 plays in the round, and Player2 takes the other.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "CopOverlay", "player2", "player1", false)]
+    [InlineData(2, "SpyOverlay", "player1", "player2", true)]
+    public void LobbyStartsTheRoundWithTheSidePlayer1Locked(int rights, string overlay, string spyIcon, string copIcon, bool player1IsSpy)
+    {
+        Play.Boot();
+        Play.Run("FireK1");
+        GameManager manager = Object.FindObjectOfType<GameManager>();
+
+        string shown = "";
+        for (int i = 0; i < rights; i++)
+        {
+            shown = Play.Run("HorizontalK1 1");
+        }
+        Assert.EndsWith("active " + overlay + ": True\n", shown);
+        Assert.Contains("image SpyIcon: " + spyIcon + "\nimage CopIcon: " + copIcon + "\ntext Label: Press X to continue.", Play.Run("FireK1"));
+        Assert.Contains("scene Round", Play.Run("FireK1"));
+        Assert.Equal(player1IsSpy ? Player.Player1 : Player.Player2, GameManager.Instance.SpyPlayer);
+        Assert.Equal(player1IsSpy ? Player.Player2 : Player.Player1, GameManager.Instance.CopPlayer);
+        // The GameManager survives the Round load just as it survives the Lobby load.
+        Assert.Same(manager, Object.FindObjectOfType<GameManager>());
+    }
+
     [Fact]
     public void TheLoopPlaysAtStartAndSoundsOutliveSceneLoads()
     {
-        // The looping track starts right after the Preloading scene line.
-        Assert.StartsWith("scene Preloading\nsound loop looping\n", Play.Boot());
+        // The looping track starts right after the Preloading scene line, and only once although
+        // boot loads three scenes.
+        string booted = Play.Boot();
+        Assert.StartsWith("scene Preloading\nsound loop looping\n", booted);
+        Assert.Single(booted.Split('\n').Where(line => line.StartsWith("sound loop")));
         // The switchMenu sound comes first in the output, both when entering the lobby and when
-        // leaving it.
-        Assert.StartsWith("sound switchMenu\n", Play.Run("FireK1"));
-        Assert.StartsWith("sound switchMenu\n", Play.Run("CancelK1"));
+        // leaving it, and neither scene load restarts the loop.
+        string entered = Play.Run("FireK1");
+        Assert.StartsWith("sound switchMenu\n", entered);
+        Assert.DoesNotContain("sound loop", entered);
+        string left = Play.Run("CancelK1");
+        Assert.StartsWith("sound switchMenu\n", left);
+        Assert.DoesNotContain("sound loop", left);
     }
 }
